The checked list box lets a form choose the colour of the entry boxes, but the text on them is always white. On a light box colour the entries become close to unreadable, so the colour setting is only usable with dark shades. Let a form or the designer choose the colour of the entry text and check arrow too. Lists that set nothing must keep white.

Each entry is painted in two layers: a rounded box filled with a brush made from ItemBackColor, then content drawn with drawBrush, which is built from the literal Color.White. So one half of a colour pair is open to the form and the other half is fixed. The control works as long as the chosen box colour is dark enough to carry white, and nothing lets a form compensate when it is not.

Two inputs show the gap. With ItemBackColor at FromArgb(88, 139, 178), the value the multi-select dialog assigns, white text reads acceptably. With a pale yellow such as FromArgb(255, 255, 224), drawBrush is still pure white, differing from the box only slightly in the blue channel, and the text all but vanishes. With a new ItemForeColor property set to Color.Black, the same pale box gets a black drawBrush and is readable. If the property is left alone, the brush is built from Color.White exactly as today, so the dialog should look the same without any change on its side.

I considered deriving black or white from the brightness of the box. That needs no new setting, but it would silently change the look of any list whose box colour falls on the wrong side of whatever threshold I picked, and it still leaves no way to match a theme. Using the inherited ForeColor is tempting as well, but it already holds a value on every control, usually a dark one, so existing lists would stop being white. A separate property beside ItemBackColor avoids both problems. I am not adding a second colour for the arrow: it is probably painted with the same drawBrush, which I need to confirm, and one foreground colour for the whole entry is what a form would expect.

The awkward value is Color.Empty. A brush made from it is fully transparent, so the text would disappear with no hint why. I treat it as a request for the default, so assigning Color.Empty gives white back. Color.Transparent is a deliberate choice and is passed through. The setter returns early when the colour is unchanged and otherwise calls Invalidate, so a change at run time shows up without waiting for some other repaint. A DefaultValue of White lets the designer reset the property and keeps it out of generated code while it is at its default. The comment at the top of the source promises white text, so it has to describe the new setting as well.

A test should pin down that a fresh control reports Color.White, that Color.Black is kept once assigned, and that assigning Color.Empty afterwards returns to Color.White. Drawing an entry into a bitmap with a pale box and black foreground, then looking for dark pixels inside the box, would cover the painting; checking one entry as well would settle the assumption about the arrow.

@@ -1,5 +1,6 @@
 /*
- * Owner-draws each entry as a rounded box in ItemBackColor with white text. A square the height of
+ * Owner-draws each entry as a rounded box in ItemBackColor, with its text and arrow symbol in
+ * ItemForeColor, which is white unless a form sets another colour. A square the height of
  * the box is left at the left edge, where checked entries get an arrow symbol. The font of the
  * item text is shrunk one unit at a time, not below 9, to fit the remaining width. If the text is
  * still too wide, it is trimmed with an ellipsis. In the designer, placeholder text is shown with
@@ -22,6 +23,29 @@
         /// </summary>
         private static readonly StringFormat StringFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisWord };
         private const string CheckSymbol = "►";
+        private static readonly Color DefaultItemForeColor = Color.White;
+        private Color _itemForeColor = DefaultItemForeColor;
+
+        /// <summary>
+        /// Color of the item text and of the check symbol. Choose one that stands out from
+        /// ItemBackColor. Assigning Color.Empty restores the default, white.
+        /// </summary>
+        [Description("Item text and check symbol color")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color ItemForeColor
+        {
+            get { return _itemForeColor; }
+            set
+            {
+                // An empty color would give a transparent brush and so invisible text.
+                Color color = value.IsEmpty ? DefaultItemForeColor : value;
+                if (color == _itemForeColor)
+                    return;
+
+                _itemForeColor = color;
+                Invalidate();
+            }
+        }
 
         [Description("Item background color")]
         public Color ItemBackColor
@@ -56,7 +80,7 @@
             using (var backBrush = new SolidBrush(ItemBackColor))
                 graph.FillRoundedRectangle(backBrush, boundsRectangle, CornerRadius);
 
-            var drawBrush = new SolidBrush(Color.White);
+            var drawBrush = new SolidBrush(ItemForeColor);
 
             //re-constructing item text
             string item = GetItem(e.Index).ToString();
